The logger appends to its file forever. Every call opens the file, appends a line and closes it, and nothing ever limits its size. The monitor's view writes entries from a timer while it runs, so over weeks the file keeps growing with no bound.

The log should roll over once it reaches a size limit. The current file is moved aside to a numbered backup and a fresh file is started. Only a small, configurable number of old backups is kept.

A failed rollover must never lose the message being logged. A disabled logger must behave exactly as it does today.

Today `WriteLine` returns at once when `m_bIsEnabled` is false. Otherwise it works out the indent from the ">>" and "<<" prefixes, then calls `File.Open` with `FileMode.Append`. It writes one line of the form "[timestamp] indent message" through a `StreamWriter` and closes everything again. Nothing looks at how large the file already is. `Initialize` only creates the file when it is missing and never truncates it. So the file only ever grows, for as long as the same path is configured.

The view form logs from its update timer, for example "tmrUpdate: Added Server:[...]", and from other event handlers. The forms for managing servers and entering credentials probably receive the same `Logger` instance and add their own lines. Over a long run the log becomes large enough that opening it in an editor is painful and it takes up disk space for no benefit. The logger's own job is to keep this file usable, so the limit belongs here and not in each caller.

I want a size-based rollover with numbered backups. This is the usual scheme, and it fits the open-write-close pattern the class already uses. Before each write, I check the file's length with `FileInfo`. If it has reached the limit, I shift the backups: "<path>.1" becomes "<path>.2", and so on. The oldest allowed backup is deleted first so the last move has a free target. Finally the live file itself becomes "<path>.1". After that the existing `File.Open` with `FileMode.Append` creates a fresh, empty file, because Append creates the file when it does not exist. So the write path needs no second branch.

I considered two alternatives. One is to truncate the file in place; the other is to check the size in `Initialize`. Truncating throws away exactly the history someone would want after a problem. Checking only in `Initialize` does nothing for a long-running session, which is the case that actually grows the file. Checking on every write costs one extra stat of the file per line. That is small next to the open and close the method already performs for each line.

The limit and the number of backups need to be adjustable. I expose them as two public properties in the same style as `IsEnabled`. They are `MaxFileSize` in bytes, defaulting to 1048576 (1 MB), and `MaxBackupFiles`, defaulting to 3. A `MaxFileSize` of zero or less turns rollover off, which gives back the old unbounded behaviour for anyone who wants it. The `MaxBackupFiles` setter clamps negative values to zero. Zero backups means the full file is simply deleted and logging starts over. The constructor signature and `Initialize` stay exactly as they are, so `new Logger(string.Empty)` in the tests and `new Logger(ConfigurationManager.AppSettings["ViewLogFile"])` in the view keep working unchanged.

The rollover check goes after the `m_bIsEnabled` test and after the indent handling, just before the file is opened. A disabled logger never touches the disk, which matters for the tests that build forms with `new Logger(string.Empty)`. Putting it after the indent logic also keeps the existing order of effects. As before, the indent level changes even when the write later fails, as the comment in the catch block already states.

Failure handling follows the class's habit of swallowing file errors, but the details matter here. The whole rollover sits in one try/catch that silently gives up. If a backup cannot be moved or deleted, the live file is left where it is and the message is still appended to it. The worst outcome is then a file somewhat over the limit, never a lost line. If the failure happens after some backups have already shifted, the numbering may have a gap. The next successful rollover fills it, because each step checks `File.Exists` before moving. The rename of the live file is the last step, so a failure anywhere earlier leaves it alone.

An example with the defaults: the log path is "view.log", it is 1,048,600 bytes long, and "view.log.1" through "view.log.3" all exist. Under the present code the next `WriteLine` appends one more line, and the file reaches roughly 1,048,650 bytes and keeps going. Under the new code, "view.log.3" is deleted, then ".2" moves to ".3" and ".1" moves to ".2". "view.log" moves to "view.log.1", and a new "view.log" is created holding just that one line. A second case: with the same 1,048,600-byte file but `MaxBackupFiles` set to 0, the file is deleted and a fresh one starts with the new line.

The check compares with `<`, so the file rolls once its length is greater than or equal to the limit. Because the check happens before the write, a file can end up one line past the limit before it is moved. I accept that, because measuring after the write would need a second stat. At exactly 1048576 bytes the file rolls. At 1048575 it does not, and that write pushes it over, so the next call rolls it.

Backup names are built with `string.Format("{0}.{1}", ...)` in a small helper. This keeps them next to the original file and easy to find, and the naming stays in one place. The timestamp format and line layout of the entries do not change, so anything reading the log line by line sees the same content, just spread over several files.

The header comment describing the class has to mention the new behaviour. Otherwise it would still claim the class only ever appends to one file. The remark on `m_bIsEnabled` about a failed creation still holds, since rollover never runs for a disabled logger and does not change how the open fails.

A test should pin down several things. Writing to a file already at the limit leaves exactly one line in the live file and moves the old content to ".1". Repeated rollovers shift existing backups up and drop the oldest beyond `MaxBackupFiles`. A `MaxFileSize` of 0 never rolls. A logger built with an empty path creates no files at all. A test should also check that a rollover blocked by a locked backup still appends the message to the current file.

@@ -4,6 +4,8 @@
  * file if it is missing. While disabled, WriteLine does nothing. Messages starting with ">>" or
  * "<<" raise or lower a shared indent level, so nested entries are shifted right by two spaces per
  * level.
+ * Once the file has reached MaxFileSize bytes, the next WriteLine moves it aside to "<path>.1",
+ * shifting older backups up to MaxBackupFiles and deleting the oldest, and starts a new file.
  */
 using System;
 using System.IO;
@@ -20,11 +22,28 @@
 		/// </summary>
 		private bool	m_bIsEnabled;
         private int		m_nIndent;
+        /// <summary>
+        /// Size in bytes at which the file is rolled over; zero or less disables rollover.
+        /// </summary>
+        private long	m_lMaxFileSize			= 1048576;
+        private int		m_nMaxBackupFiles		= 3;
 
         public bool IsEnabled
         {
             get { return m_bIsEnabled; }
             set { m_bIsEnabled = value; }
+        }
+
+        public long MaxFileSize
+        {
+            get { return m_lMaxFileSize; }
+            set { m_lMaxFileSize = value; }
+        }
+
+        public int MaxBackupFiles
+        {
+            get { return m_nMaxBackupFiles; }
+            set { m_nMaxBackupFiles = value < 0 ? 0 : value; }
         }
 
 		public Logger(string	strLogFile)
@@ -87,6 +106,9 @@
             if (strMessage.Length > 2 && strMessage.Substring(0,2) == ">>")
                 m_nIndent += 1;
 
+			// Move a full file aside first; Append below then creates a fresh one
+			RollOverIfNeeded();
+
 			// Open file, write log-message, close file
 			FileStream objFileStream;
 			try
@@ -108,6 +130,54 @@
 			objFileStream.Close(); objFileStream = null;
         }
 
+		/// <summary>
+		/// Moves the log file aside once it has reached m_lMaxFileSize bytes. "<path>.1" becomes
+		/// "<path>.2" and so on, the backup numbered m_nMaxBackupFiles is deleted and the file
+		/// itself becomes "<path>.1". With no backups allowed the file is only deleted. Any failure
+		/// leaves the file where it is, so the message is still appended to it.
+		/// </summary>
+		private void RollOverIfNeeded()
+		{
+			if (m_lMaxFileSize <= 0)
+				return;
+
+			try
+			{
+				FileInfo objFileInfo = new FileInfo(m_strLogFile);
+				if (!objFileInfo.Exists || objFileInfo.Length < m_lMaxFileSize)
+					return;
+
+				if (m_nMaxBackupFiles <= 0)
+				{
+					File.Delete(m_strLogFile);
+					return;
+				}
+
+				string strOldest = BackupFileName(m_nMaxBackupFiles);
+				if (File.Exists(strOldest))
+					File.Delete(strOldest);
+
+				int iBackup;
+				for (iBackup = m_nMaxBackupFiles - 1; iBackup >= 1; iBackup--)
+				{
+					string strSource = BackupFileName(iBackup);
+					if (File.Exists(strSource))
+						File.Move(strSource, BackupFileName(iBackup + 1));
+				}
+
+				File.Move(m_strLogFile, BackupFileName(1));
+			}
+			catch
+			{
+				// keep writing to the current file
+			}
+		}
+
+		private string BackupFileName(int	nIndex)
+		{
+			return string.Format("{0}.{1}", m_strLogFile, nIndex);
+		}
+
         private string DateTimeFormat
         {
             get { return m_strDateTimeFormat; }
